The play test verifies just one launch token. A launcher that kept reusing a stale token would still pass. The test should also ask for a second token a moment later and check that it carries a later time stamp and a valid signature, as the test's name promises.

Right now the token part of the play test calls `LaunchToken` once. It matches the result against `^--kl=(\d+)\.([0-9a-f]{40})$`, checks that the stamp lies between `now - 5` and `now`, and recomputes the HMAC-SHA1 of the stamp with `LAUNCH_SECRET`. This shows one token is well formed and recent. It does not show that each call builds a new one. If the launcher computed the token once and handed out the same string forever, the test would pass for its first few seconds. The test is named for a "fresh token", so that gap matters.

I want a second token requested after a pause, verified in exactly the same way, with a stamp strictly greater than the first. Copying the regex-and-HMAC block a second time would be clumsy. So I am moving it into a small static helper beside the `REFUSED` constant. The helper asserts the shape and the signature and returns the parsed stamp. Both tokens then go through one path, and none of the existing checks become weaker. The first token still has to fall in the `now - 5`..`now` window. I keep the order of taking the token before reading the clock, as the present lines do, so that window cannot fail across a second boundary.

The pause has to cross at least one whole second. The stamp is probably the truncated UTC second, as the range check suggests. Sleeping 1100 ms makes sure the floor moves by at least one. For example, take a first token `--kl=1700000000.<sig>` taken at 1700000000.95. A second call 1.1 s later is at 1700000002.05 and gives stamp 1700000002. That is greater than 1700000000, so it passes. A cached launcher would return 1700000000 again and now fail. I call `System.Threading.Thread.Sleep` fully qualified rather than adding an import for one use.

The rest of the test stays as it is: the client copy, `StartGame`, and the two recorded lines. The test gets about a second slower, which is acceptable next to the existing waits of many seconds.

@@ -16,6 +16,17 @@
 public class JobTests
 {
     const string REFUSED = "تعذّر التحقق من توقيع التحديث - لم يُحمَّل أي ملف";
+
+    /// <summary>Checks a launch token's shape and signature and gives back its time stamp.</summary>
+    static long CheckToken(string token)
+    {
+        var m = Regex.Match(token, @"^--kl=(\d+)\.([0-9a-f]{40})$");
+        Assert.True(m.Success);
+        string secret = (string)L.T.GetField("LAUNCH_SECRET", L.All).GetRawConstantValue();
+        using (var h = new HMACSHA1(Encoding.ASCII.GetBytes(secret)))
+            Assert.Equal(BitConverter.ToString(h.ComputeHash(Encoding.ASCII.GetBytes(m.Groups[1].Value))).Replace("-", "").ToLowerInvariant(), m.Groups[2].Value);
+        return long.Parse(m.Groups[1].Value);
+    }
 
     [Fact]
     public void WindowOpensWithItsButtonsAndPlayDisabled()
@@ -114,13 +125,13 @@
     [Fact]
     public void PlayStartsTheClientWithAFreshToken()
     {
-        var m = Regex.Match((string)L.Call(null, "LaunchToken"), @"^--kl=(\d+)\.([0-9a-f]{40})$");
-        Assert.True(m.Success);
+        string first = (string)L.Call(null, "LaunchToken");
         long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalSeconds;
-        Assert.InRange(long.Parse(m.Groups[1].Value), now - 5, now);
-        string secret = (string)L.T.GetField("LAUNCH_SECRET", L.All).GetRawConstantValue();
-        using (var h = new HMACSHA1(Encoding.ASCII.GetBytes(secret)))
-            Assert.Equal(BitConverter.ToString(h.ComputeHash(Encoding.ASCII.GetBytes(m.Groups[1].Value))).Replace("-", "").ToLowerInvariant(), m.Groups[2].Value);
+        long stamp = CheckToken(first);
+        Assert.InRange(stamp, now - 5, now);
+        // A token asked for more than a second later is made anew: a later stamp, still signed.
+        System.Threading.Thread.Sleep(1100);
+        Assert.True(CheckToken((string)L.Call(null, "LaunchToken")) > stamp);
 
         string d = L.Dir(), record = d + "metin2client.txt";
         File.Copy(Path.Combine(Path.GetDirectoryName(L.Exe), "metin2client.exe"), d + "metin2client.exe");
